The Necromancer's spells are hard to read on screen. The dark ball, the death ball and the dark trap give their particles no colour or size, so all three come out in the same plain white. The drawn size also says nothing about the area each one hits. A player cannot tell a light hit from a heavy one, or see where the trap begins.

Give each spell its own colour and draw each as wide as the area it affects, with the trap lying flat on the ground. Damage, reach, speed and timing must stay as they are.

Ball and DarkTrap both add a ParticleSystem and set playOnAwake, a start speed and a start lifetime, then stop. Neither touches colour or size, so Unity's own defaults apply: white particles, one unit wide. For something the player has to dodge or aim, that leaves out the two properties that would tell them what it is and how much room it takes.

With the present values, DarkBall passes a radius of 0.3, so its trigger sphere is 0.6 across while its particle is drawn 1 across. It looks noticeably bigger than what it can touch. DeathBall passes 0.5, so its sphere is 1 across and happens to match the default. The result is that a ball dealing 10 damage and a ball dealing 30 look identical in width and colour. The trap is the worst case: trapRadius is 2.5, which spans 5 units, and its particles are still 1 wide.

I want the drawn size to be derived from the hit size, not typed in beside it. Ball already receives the radius and hands it to the collider, so the same argument can drive the particle. If someone later tunes the radius, the picture follows without a second number to remember. A separate size parameter would be more flexible, but it would let the two drift apart, which is exactly the weakness here.

Because startSize is a full width and the radius is half of one, the value has to be doubled. That conversion belongs in a single small helper, Look, which takes the particle system, a radius and a colour. Under the new lines DarkBall gets a start size of 0.6, DeathBall gets 1 and DarkTrap gets 5. The death ball therefore keeps its current width and only changes colour, the dark ball visibly shrinks to its true size, and the trap grows to cover its area.

For the trap the radius exists only as a literal inside the object passed to Prefab.Add. I lift it into a TrapRadius constant and use it both there and in the Look call. The component still receives a float named trapRadius with the value 2.5, so its behaviour should not move. I assume the component measures that radius from the trap's own position, which is the natural reading of the name but still has to be checked against the DarkTrap component.

Colour is passed into Ball as a parameter next to the other per-ball values, since that is how the tag, speed and lifetime already arrive. Picking a colour inside Ball by looking at the name would hide the choice and break as soon as a third ball appears. I use violet for the dark ball, red for the death ball because it hits hardest, and green for the trap. The three differ in brightness as well as hue, which helps anyone who finds red and green hard to separate.

Width alone does not make the trap readable. A particle normally turns to face the camera, so a 5 unit sprite would stand upright at the trap's position and sink halfway into the floor. Setting the particle renderer to HorizontalBillboard lays it flat, so it reads as a patch of ground. Unity adds a ParticleSystemRenderer together with the ParticleSystem, so fetching it straight after AddComponent is safe. The balls keep the camera-facing mode, which is right for something round.

I leave emission rate and emission shape alone. Particles that are born a little off the trap's centre will spill slightly past the 2.5 radius, so the outline is a close guide and not an exact border. Fixing that would mean deciding how many particles each spell emits, and the balls' movement is tied to their particle, so I would rather not disturb it for a visual change. It is worth looking at in play.

Gameplay values stay put. The collider is still built from the same radius, the start speeds and lifetimes are the same, so a dark ball at speed 10 for 1.5 seconds still covers 15 units and a death ball at 8 for 2 seconds still covers 16. Ball is private to the class, so its extra parameter reaches no outside caller, and DarkBall, DeathBall and DarkTrap keep their signatures. Every character or robot that casts these spells through those methods will show the new look, which is intended.

A test should build each prefab and pin the relation, not just the numbers: for both balls, startSize equals twice the SphereCollider radius, and for the trap it equals twice the trapRadius its component holds. It should also check that the three start colours differ from each other, that the trap's renderer is in HorizontalBillboard mode, and that the balls' start speed and lifetime are still 10 and 1.5, and 8 and 2.

@@ -8,10 +8,21 @@
 /// DarkTrap(), the balls built on Ball(). Each skill call builds its own prefab, so the attack and
 /// the dispatch of one character hold separate DarkBall objects. The death ball leaves from its own
 /// point 1.2 ahead rather than the 0.8 of ShootPoint. The robot's components add check intervals,
-/// distance limits and cast probabilities to the player's values.
+/// distance limits and cast probabilities to the player's values. Each spell has a colour of its
+/// own, and its particles are drawn as wide as the area it hits, so the player can judge a spell by
+/// looking at it.
 /// </summary>
 public static class NecromancerPrefabs
 {
+    // One colour per spell, apart in brightness as well as in hue: violet for the dark ball, red
+    // for the death ball, which hits hardest, and green for the trap on the ground.
+    static readonly Color DarkBallTint = new Color(0.45f, 0.2f, 0.8f);
+    static readonly Color DeathBallTint = new Color(0.9f, 0.1f, 0.15f);
+    static readonly Color DarkTrapTint = new Color(0.4f, 0.85f, 0.35f);
+
+    // The trap's reach, shared by its component and its particles.
+    const float TrapRadius = 2.5f;
+
     static RuntimeAnimatorController Animator()
     {
         RuntimeAnimatorController c = Prefab.Animator("Necromancer");
@@ -22,8 +33,18 @@
         return c;
     }
 
+    // colours a spell's particles and draws them as wide as the spell hits
+    static void Look(ParticleSystem p, float radius, Color tint)
+    {
+        // startSize is the full width of a particle, so it is twice the radius: DarkBall 0.6,
+        // DeathBall 1, DarkTrap 5.
+        p.startSize = 2 * radius;
+        p.startColor = tint;
+    }
+
     // a ball that flies on its particle (local space, along the ball's forward); the trigger sphere follows it
-    static GameObject Ball(string name, string tag, float radius, float speed, float lifetime)
+    // and has the same width as the particle
+    static GameObject Ball(string name, string tag, float radius, float speed, float lifetime, Color tint)
     {
         // The tag comes from the caller: DarkBall passes its own name, DeathBall passes Untagged,
         // so only dark balls can be found by tag.
@@ -38,19 +59,21 @@
         // 16.
         p.startSpeed = speed;
         p.startLifetime = lifetime;
+        // The collider's radius, so that the ball looks as big as it is.
+        Look(p, radius, tint);
         return go;
     }
 
     public static GameObject DarkBall()
     {
-        GameObject go = Ball("DarkBall", "DarkBall", 0.3f, 10f, 1.5f);
+        GameObject go = Ball("DarkBall", "DarkBall", 0.3f, 10f, 1.5f, DarkBallTint);
         Prefab.Add(go, "DarkBall", new { hitDamage = 10, collideOffset = 0.3f, destroyDelay = 0.5f });
         return go;
     }
 
     public static GameObject DeathBall()
     {
-        GameObject go = Ball("DeathBall", "Untagged", 0.5f, 8f, 2f);
+        GameObject go = Ball("DeathBall", "Untagged", 0.5f, 8f, 2f, DeathBallTint);
         // Only the death ball carries a syncInterval, 0.2 s.
         Prefab.Add(go, "DeathBall", new { hitDamage = 30, collideOffset = 0.5f, destroyDelay = 1f, syncInterval = 0.2f });
         return go;
@@ -65,7 +88,11 @@
         p.playOnAwake = true;
         p.startSpeed = 0;
         p.startLifetime = 5;
-        Prefab.Add(go, "DarkTrap", new { trapDamage = 5, trapRate = 0.5f, trapRadius = 2.5f, curseDuration = 1f, lifeTime = 5f });
+        Look(p, TrapRadius, DarkTrapTint);
+        // The particles lie flat on the ground; facing the camera, ones this wide would stand
+        // upright and sink halfway into the floor.
+        go.GetComponent<ParticleSystemRenderer>().renderMode = ParticleSystemRenderMode.HorizontalBillboard;
+        Prefab.Add(go, "DarkTrap", new { trapDamage = 5, trapRate = 0.5f, trapRadius = TrapRadius, curseDuration = 1f, lifeTime = 5f });
         return go;
     }
 
